The standard info panel can reveal its project box through ShowProjectsBox, but nothing can take the box away again. Once it has been shown, a panel that goes on to summarise an entry without a project keeps an irrelevant project caption and field beside staff, with engagement left on the lower row. Screens should be able to switch the project box on and off as often as they need and ask whether it is currently on. Switching it off should restore the original arrangement exactly. Existing ShowProjectsBox calls must keep behaving as they do today, including repeated calls.

ShowProjectsBox works in one direction only. It tests projectBoxVisible, and if that is false it sets the field to true, makes _projectLabel and _projectUltraTextEditor visible, and trades grid cells between the project pair and the engagement pair. Here the field only ever goes from false to true, and the comment on it says as much: it exists so the swap happens once. The field is also private, so a caller cannot even ask which arrangement the panel is in.

That suits a screen that decides once, when it opens, that projects matter. The review view calls ShowProjectsBox and also writes all five descriptions, so it probably moves one panel from entry to entry. If a later entry has no project, the only thing it can do is blank the project text. The caption and an empty field then stay in the better position beside staff, while engagement remains in row 3.

A caller cannot sensibly repair this from outside, because the label, the editor and the grid are the panel's own business. Hiding just the two project controls would not be enough either. The engagement pair would still sit in columns 1 and 2 of row 3, and columns 4 and 5 of row 1 would be a hole. Hiding has to undo the move as well as the visibility, so it belongs next to the code that made the move.

The useful fact is already written down in the field's comment: a second swap would move the two pairs back. Today that is a hazard to guard against, but it is exactly the operation hiding needs. The trade reads the current cells of both pairs from tableLayoutPanel1 instead of using fixed coordinates, so it does not care which way round they are. I therefore keep one swap and let the guard change from "not yet shown" to "different from what is asked for".

For callers I prefer a settable boolean, ProjectsBoxVisible, over a separate hide method. A screen that knows per entry whether a project applies can assign that flag directly instead of branching between two calls, and the same member answers the question of the current state. ShowProjectsBox stays public with its signature unchanged and simply assigns true. The new property carries the same Browsable and DesignerSerializationVisibility attributes as its neighbours, with false as its default, so the designer neither lists it nor writes it out.

The state must keep coming from the projectBoxVisible field and not from _projectLabel.Visible. In Windows Forms the Visible getter reports false while any parent is hidden, so a panel on an unshown form would look as if its project box were off even after it had been switched on. Comparing against that would trigger a second trade and scramble the arrangement. The field records what was requested, which is the right thing to compare, and the getter returns it for the same reason.

Take a fresh panel, with the project label at column 1, row 3 and the engagement label at column 4, row 1. Calling ShowProjectsBox gives, under both the present and the new lines, project at column 4, row 1 and engagement at column 1, row 3. A second call changes nothing in either case, since the field is already true. Assigning false after that has no equivalent today; with the new lines the field differs from the request, the project controls are hidden, and the trade returns project to column 1, row 3 and engagement to column 4, row 1. The editors follow in columns 2 and 5.

Assigning false to a panel that was never shown must do nothing. The field starts as false, the request matches it, and the body is skipped, so the initial arrangement is not disturbed. That case matters because a caller binding the flag per entry will often send false first. Showing after hiding needs no special treatment, since each real change of state performs exactly one trade.

Hiding touches only visibility and cell positions, so whatever text sits in the project editor stays there and is back on view when the box returns. I considered clearing it, but a caller that reads the project text back should not lose it because of a display choice. The property's comment says this, so nobody relies on hiding as a way of erasing. The comments that describe ShowProjectsBox as the only way to reveal the row, or the swap as happening only once, become false and need rewording along with the code.

A test should build the panel, note the cells of both pairs, and check them after true, true again, false, false again and true. The two repeats pin the guard, and the return to the starting cells pins the trade back. It should also check that ProjectsBoxVisible agrees with the last request while the panel has no visible parent, and that ProjectDescription reads the same after hiding as before.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of a time or expense entry: staff, client, engagement, activity and,
  * on request, project descriptions in a labelled grid under a header. Callers set and read the
  * text through the description properties, which go straight to the editors. Captions are filled
- * in when the control is built. ShowProjectsBox reveals the hidden project row by trading grid
- * cells with the engagement pair.
+ * in when the control is built. The project pair is hidden at first; ProjectsBoxVisible (or
+ * ShowProjectsBox) reveals it by trading grid cells with the engagement pair, and setting
+ * ProjectsBoxVisible to false hides it again and trades the cells back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,8 +21,9 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Set by ShowProjectsBox so the cell swap happens only once; a second swap would move the
-        /// two pairs back.
+        /// The last requested state of the project pair. The cell swap runs only when this changes,
+        /// because every further swap moves the two pairs back. The controls' own Visible is no
+        /// substitute: it reads false while a parent is hidden.
         /// </summary>
         private bool projectBoxVisible;
 
@@ -52,22 +54,36 @@
                 PerformTranslation();
         }
 
+        /// <summary>
+        /// Same as setting ProjectsBoxVisible to true; a repeated call does nothing.
+        /// </summary>
         public void ShowProjectsBox()
         {
-            if (!projectBoxVisible)
+            ProjectsBoxVisible = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the project pair. Each change of state trades the grid cells of the
+        /// project and engagement pairs once, so showing and hiding undo each other; asking for
+        /// the current state changes nothing.
+        /// </summary>
+        private void SetProjectsBoxVisible(bool visible)
+        {
+            if (projectBoxVisible != visible)
             {
-                projectBoxVisible = true;
-                _projectLabel.Visible = true;
-                _projectUltraTextEditor.Visible = true;
+                projectBoxVisible = visible;
+                _projectLabel.Visible = visible;
+                _projectUltraTextEditor.Visible = visible;
 
                 // Both project cells are saved before any SetCellPosition call, because the swap
                 // overwrites them.
                 TableLayoutPanelCellPosition position = tableLayoutPanel1.GetCellPosition(_projectLabel);
                 TableLayoutPanelCellPosition ultraTextEditorPosition = tableLayoutPanel1.GetCellPosition(_projectUltraTextEditor);
 
-                // The project pair takes the engagement cells (columns 4 and 5, row 1), placing it
-                // beside staff, and engagement moves down to the old project cells (columns 1 and
-                // 2, row 3).
+                // Showing gives the project pair the engagement cells (columns 4 and 5, row 1),
+                // placing it beside staff, and moves engagement down to the old project cells
+                // (columns 1 and 2, row 3). Hiding starts from that arrangement, so the same trade
+                // puts both pairs back where they began.
                 tableLayoutPanel1.SetCellPosition(_projectLabel, tableLayoutPanel1.GetCellPosition(_engagementLabel));
                 tableLayoutPanel1.SetCellPosition(_projectUltraTextEditor, tableLayoutPanel1.GetCellPosition(_engagementUltraTextEditor));
 
@@ -77,6 +93,17 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Whether the project pair is switched on. It can be changed any number of times; turning
+        /// it off restores the original arrangement and keeps the text of ProjectDescription.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false)]
+        public bool ProjectsBoxVisible
+        {
+            get { return projectBoxVisible; }
+            set { SetProjectsBoxVisible(value); }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue("")]
         public string GalsaVelscription
@@ -147,7 +174,8 @@
 
         /// <summary>
         /// Every editor is read-only and keeps ControlText as its disabled fore colour; the project
-        /// label and editor start hidden until ShowProjectsBox runs.
+        /// label and editor start hidden, matching the initial false of projectBoxVisible, until
+        /// ShowProjectsBox runs or ProjectsBoxVisible is set to true.
         /// </summary>
         private void InitializeComponent()
         {
